A designer grid property can only track a property that sits directly on its target object. Values one level down, such as the X of a control's Location, cannot be tracked: using "Location.X" as the property name fails with a NullReferenceException on both read and write. We want a dotted property name to reach nested values, so the grid can offer them as single entries. Writes must really take effect on the target, also when the intermediate value is a struct. If an intermediate object is null, reading gives null and writing returns false. Plain names must behave as they do now.

Both GetValue and SetValue do one reflection lookup: they take the runtime type of sourceObj and ask GetProperty for the whole of propName. Whatever text is in propName is treated as a single property name. That is enough for values directly on the target, but there is no way to say "the X of the Location".

Take a target whose Location is the point (10, 20) and a propName of "Location.X". No public property has that name, so GetProperty returns null and p.GetValue throws a NullReferenceException. SetValue with 15 fails in the same way at p.SetValue. With a plain name such as "Location", both methods work and return or store the whole point.

I will read the dot as a separator and follow the path one property at a time. The alternative is a second setting for the outer property, but that only buys one level, and PropertyName is already the single place that says where the value lives. A property name written in C# cannot contain a dot, so giving the dot a meaning should not collide with names that work today. It also suits the callers: the wrapper base class calls GetValue and SetValue on its wrapped object, and those two calls keep their signatures.

Reading is a simple loop. Each step looks up the next name on the current object and replaces the current object with the value found. For "Location.X" the first step gives the point (10, 20) and the second gives 10. The null rule that exists for the target extends naturally: if the current object is null before any step, the result is null. The last value is returned as it is, so a final property that holds null still gives null, and a plain name goes through the loop exactly once.

Writing is the harder half, because of structs. Reflection returns a struct boxed as a copy, so setting X on the Location that was just read changes only that copy and the target stays at (10, 20), without any error. The set therefore has to work recursively: read the inner object, set the rest of the path on it, and store it back into the outer property when that property's type is a value type. With 15, the copy becomes (15, 20) and is then assigned to Location. When the inner object is a class instance it has been changed in place, so I skip the store; otherwise an outer property without a setter would fail for no reason, and a setter with side effects would run needlessly.

Failure behaviour needs care. SetValue returns false only for a null target and lets everything else throw. A null object along the path is the same situation one level down, so it returns false too and nothing is written. A misspelt name at any level still ends in a NullReferenceException, and a value of the wrong type still gives the ArgumentException from reflection. A struct property without a setter throws as well, which is better than reporting success for a lost write. A null propName needs a small exception in the splitting: passing it on as a single null name means GetProperty still rejects it as now, instead of the split failing first.

A few comments stop being true and have to follow. The constructor says the name must match a public property on the target's runtime type, which now holds for each name against the object reached so far. The comments on null in GetValue and SetValue must mention objects along the path, and the PropertyName summary should tell users that dotted names are accepted.

Tests should pin down reading and writing "Location.X" and check Location on the target afterwards, since a lost struct write shows no other sign. They should also cover a nested class instance behind a property without a setter, a null intermediate for both methods, a path of three names with a struct in the middle, and a plain name giving the same results as before.

@@ -36,8 +36,8 @@
             base(name, type, defaultValue, categoryName, description, 
             converterType, editorType, isReadOnly)
         {
-            // This name is looked up by reflection on the target object, so it must match a public
-            // property on that object's runtime type.
+            // Each name in this dotted path is looked up by reflection, so it must match a public
+            // property on the runtime type of the object reached so far.
             this.propName = propName;
         }
         /// <summary>
@@ -177,7 +177,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets the underlying object's property name
+        /// Gets or sets the underlying object's property name. A dotted name such as "Location.X"
+        /// reaches a property of the object held by the property before the dot.
         /// </summary>
         public string PropertyName
         {
@@ -195,18 +196,19 @@
         /// <returns>Current value</returns>
         public object GetValue(object sourceObj)
         {
-            // A null target gives null rather than an error, which looks the same as a property
-            // whose value is null.
-            if (sourceObj != null)
+            // A null target, or a null object along the path, gives null rather than an error,
+            // which looks the same as a property whose value is null.
+            foreach (string name in SplitPropertyName())
             {
+                if (sourceObj == null) return null;
                 // GetProperty returns null when no public property has this name, and the next
                 // line then throws NullReferenceException.
-                PropertyInfo p = sourceObj.GetType().GetProperty(propName);
+                PropertyInfo p = sourceObj.GetType().GetProperty(name);
                 // Reads from the object's runtime type, so the same DesignerGridProperty works on
                 // any object that has a property with this name.
-                return p.GetValue(sourceObj, null);
+                sourceObj = p.GetValue(sourceObj, null);
             }
-            return null;
+            return sourceObj;
         }
 
         /// <summary>
@@ -216,14 +218,37 @@
         /// <param name="value">New value</param>
         public bool SetValue(ref object sourceObj, object value)
         {
-            // Returns false only for a null target; every other failure throws instead of
-            // returning false.
+            // Returns false only for a null target or a null object along the path; every other
+            // failure throws instead of returning false.
             if (sourceObj == null) return false;
 
-            PropertyInfo p = sourceObj.GetType().GetProperty(propName);
+            return SetPathValue(sourceObj, SplitPropertyName(), 0, value);
+        }
+        #endregion
+
+        #region Private Methods
+        // A null name is passed on as it is, so that GetProperty still rejects it.
+        private string[] SplitPropertyName()
+        {
+            return propName == null ? new string[] { null } : propName.Split('.');
+        }
+
+        // Sets the property at the end of the path, starting with names[index] on the target.
+        private static bool SetPathValue(object target, string[] names, int index, object value)
+        {
+            PropertyInfo p = target.GetType().GetProperty(names[index]);
+            if (index < names.Length - 1)
+            {
+                object inner = p.GetValue(target, null);
+                if (inner == null || !SetPathValue(inner, names, index + 1, value)) return false;
+                // A class instance has been changed in place, but a struct was read as a copy
+                // and has to be stored back.
+                if (!p.PropertyType.IsValueType) return true;
+                value = inner;
+            }
             // A value whose type does not match the property type throws ArgumentException from
             // reflection.
-            p.SetValue(sourceObj, value, null);
+            p.SetValue(target, value, null);
 
             return true;
         }
